Style markup that contains a comment or processing instruction just before a closing tag is read wrongly. If one follows the last entry of a section such as the fonts, borders or cell formats, the section reader runs on past its own end tag. It swallows the sections after it, and the load then never finishes. The same happens when one follows the last section in the root.

Such markup is legal XML and should load exactly as if the comment were absent, at root level and directly inside every section. Markup without comments must give the same result as today.

Every loop I look at here has the same shape. It tests that the current node is not an EndElement, calls MoveToContent, and then looks at the node again. If the node is an element with the wanted name, it is read. Anything else goes to Skip. The flaw is in the order: the end-tag test runs before MoveToContent, yet MoveToContent itself can move the reader.

MoveToContent passes over comments, processing instructions and whitespace until it finds content, and an end tag counts as content. If a comment is the last thing inside a section, the loop test sees a Comment node and enters the body. MoveToContent then lands on the section's own end tag. That is not an Element, so the loop calls Skip. On anything other than a non-empty start tag, Skip behaves like Read, so it steps past the end tag and out of the section.

Take a font section holding two font children followed by a comment, with other sections after it. Under the present lines both fonts are stored. The comment then leads MoveToContent to the closing tag, and Skip moves onto the next section. That element is not named font, so it is skipped whole, and so is each one after it. The loop stops only at the root's end tag, and ReadEndElement consumes that as if it closed the fonts.

Back in ifl the input is then exhausted and the node type is None. None is not EndElement, so the loop runs again. MoveToContent returns None, the node is not an Element, Skip does nothing at the end of the input, and continue starts over. Nothing ever advances, so the result is an endless loop and not an exception. A comment after the last section in the root reaches the same state more directly, and the loop in ifk has the same problem.

The cure is to decide on the node that MoveToContent arrives at, not on the one it started from. MoveToContent returns the type of the node it stops on, so its return value can serve as the loop condition. With the same two-font section, the third evaluation moves over the comment, gets EndElement and stops. ReadEndElement then closes the right element, and ifl goes on with the section that follows.

For the two root loops I put MoveToContent straight into the condition and leave their bodies alone. ifl dispatches on many section names, so there is no single name to search for. ifk has only a small body, and its comment already promises that the loop ends on the root's end tag, which is left unconsumed. With the new condition that promise also holds when a comment sits in front of that tag.

The section loops are a different case. Ten of them repeat the same walk and differ only in the child name, in whether empty children count, and in what is done with a match. Correcting the condition ten times would work, but it would keep ten copies of a walk that is easy to get subtly wrong. I prefer one private static method, MoveToNextChild, which moves to the next child of a given name or reports false on the parent's end tag. Each section then shows only its name and its own work.

I also consider passing a delegate to a method that owns the whole section, including Read and ReadEndElement. It would save a few more lines, but the bodies that build and adjust an entry, such as the one setting format.ᜁ to false or the one choosing a blank border, would turn into anonymous methods. A plain while loop keeps them readable and leaves the Read and ReadEndElement pair in sight in each section.

Another route is to have the reader drop comments before any of this code sees them. XmlTextReader has a setting for whitespace but none for comments, so this would mean wrapping the reader or switching to one built from XmlReaderSettings. These methods take an XmlTextReader, and ifk and ifl are internal entry points, so that would reach callers. Fixing the walk keeps every signature as it is.

The filter on empty children needs care because the sections disagree about it. The colour, fill, font and dxf loops accept only non-empty children, so they pass true. The others accept empty ones and pass false. Borders matter most here: an empty xf must still reach the body, because it stores a blank sprᝅ and takes up a position in the list. An empty font, by contrast, is passed over as before and adds nothing to fonts.

Markup without comments takes the same path as today. After an entry is read, the reader stands on a sibling element or on the end tag, and MoveToContent does not move from either, so the old and the new test agree. Stray text inside a section is still passed over by Skip, since Text is content but not an Element. A comment before or between entries already works, because MoveToContent then lands on the next child, and that stays true.

The new method relies on each body leaving the reader after the element it was given. The present loops need that just as much, since otherwise they would handle the same element again. It must not consume the end tag, because every section calls ReadEndElement right after its loop. For the names obtained through RecordTableEnumerator.b, I pass the same call with the same arguments, and it is still evaluated on every turn of the loop.

I limit this to the root and to nodes directly inside a section. The readers for a single entry, such as one font or one border, walk their own children. A comment at the end of one of those is a separate question that still has to be checked, and the same condition would probably serve there too. Keeping to one level makes the result easy to state: comments between or after entries, and between or after sections, have no effect.

A test should load one style document twice, once plain and once with a comment before each section's end tag and another before the root's, and expect the same fonts, fills, borders, formats and named styles. It should run under a time limit, because the failure shows as a hang. A variant with a processing instruction belongs beside it, as does one where ifk reads a root ending in a comment. I would also pin that an empty xf in the border section followed by a comment still yields exactly one border entry, so that later border positions do not shift.

@@ -72,9 +72,8 @@
 			// Read steps from the root start tag to its first child; the loop ends on the root's
 			// end tag, which is left unconsumed.
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
+			while (A_0.MoveToContent() != XmlNodeType.EndElement)
+			{
 				if (A_0.NodeType == XmlNodeType.Element)
 				{
 					if (A_0.LocalName == "dxf")
@@ -105,9 +104,8 @@
 				return;
 			}
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
+			while (A_0.MoveToContent() != XmlNodeType.EndElement)
+			{
 				if (A_0.NodeType != XmlNodeType.Element)
 				{
 					A_0.Skip();
@@ -166,6 +164,26 @@
 		}
 
 		/// <summary>
+		/// Moves to the next child named A_1 and returns true with the reader on it, skipping every
+		/// other node. With A_2 true, empty children of that name are skipped as well. Returns false
+		/// on the parent's end tag, which is left for the caller to consume.
+		/// </summary>
+		private static bool MoveToNextChild(XmlTextReader A_0, string A_1, bool A_2)
+		{
+			// MoveToContent passes over comments and processing instructions and may stop on the
+			// end tag, so its result is tested before Skip, which would step past that tag.
+			while (A_0.MoveToContent() != XmlNodeType.EndElement)
+			{
+				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == A_1 && !(A_2 && A_0.IsEmptyElement))
+				{
+					return true;
+				}
+				A_0.Skip();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// ReadOuterXml returns the element's markup and moves past it, so the raw text is stored
 		/// under blc.ᜄ and the caller's loop continues with the next sibling.
 		/// </summary>
@@ -191,17 +209,9 @@
 				return;
 			}
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == "numFmtId")
-				{
-					ReadTableStyle(A_0);
-				}
-				else
-				{
-					A_0.Skip();
-				}
+			while (MoveToNextChild(A_0, "numFmtId", false))
+			{
+				ReadTableStyle(A_0);
 			}
 			A_0.ReadEndElement();
 		}
@@ -730,17 +740,9 @@
 				return;
 			}
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 2) && !A_0.IsEmptyElement)
-				{
-					ReadIndexedColors(A_0);
-				}
-				else
-				{
-					A_0.Skip();
-				}
+			while (MoveToNextChild(A_0, RecordTableEnumerator.b("", 2), true))
+			{
+				ReadIndexedColors(A_0);
 			}
 			A_0.ReadEndElement();
 		}
@@ -757,20 +759,12 @@
 			}
 			bcs.ᜀ(A_0);
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == "fill")
-				{
-					bxn format = this.ReadNumberFormat(A_0);
-					if (format.ᜍ() != null)
-					{
-						this.workbook.jvf().Add(format);
-					}
-				}
-				else
-				{
-					A_0.Skip();
+			while (MoveToNextChild(A_0, "fill", false))
+			{
+				bxn format = this.ReadNumberFormat(A_0);
+				if (format.ᜍ() != null)
+				{
+					this.workbook.jvf().Add(format);
 				}
 			}
 			A_0.ReadEndElement();
@@ -834,18 +828,10 @@
 			int capacity = bcs.ᜀ(A_0);
 			cellStyles = new ArrayList(capacity);
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 0))
-				{
-					jv cellStyle = ReadCellStyle(A_0);
-					cellStyles.Add(cellStyle);
-				}
-				else
-				{
-					A_0.Skip();
-				}
+			while (MoveToNextChild(A_0, RecordTableEnumerator.b("", 0), false))
+			{
+				jv cellStyle = ReadCellStyle(A_0);
+				cellStyles.Add(cellStyle);
 			}
 			A_0.ReadEndElement();
 		}
@@ -902,19 +888,11 @@
 			int capacity = bcs.ᜀ(A_0);
 			cellFormats = new ArrayList(capacity);
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 2))
-				{
-					ez format = this.ReadFormat(A_0, false);
-					format.ᜁ = false;
-					cellFormats.Add(format);
-				}
-				else
-				{
-					A_0.Skip();
-				}
+			while (MoveToNextChild(A_0, RecordTableEnumerator.b("", 2), false))
+			{
+				ez format = this.ReadFormat(A_0, false);
+				format.ᜁ = false;
+				cellFormats.Add(format);
 			}
 			A_0.ReadEndElement();
 		}
@@ -933,19 +911,11 @@
 			int capacity = bcs.ᜀ(A_0);
 			styleFormats = new ArrayList(capacity);
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == "border")
-				{
-					ez format = this.ReadFormat(A_0, true);
-					format.ᜁ = false;
-					styleFormats.Add(format);
-				}
-				else
-				{
-					A_0.Skip();
-				}
+			while (MoveToNextChild(A_0, "border", false))
+			{
+				ez format = this.ReadFormat(A_0, true);
+				format.ᜁ = false;
+				styleFormats.Add(format);
 			}
 			A_0.ReadEndElement();
 		}
@@ -1177,27 +1147,19 @@
 			int capacity = bcs.ᜀ(A_0);
 			borders = new ArrayList(capacity);
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == "xf")
-				{
-					sprᝅ border;
-					if (A_0.IsEmptyElement)
-					{
-						border = new sprᝅ();
-						A_0.Skip();
-					}
-					else
-					{
-						border = this.ReadBorder(A_0, false);
-					}
-					borders.Add(border);
+			while (MoveToNextChild(A_0, "xf", false))
+			{
+				sprᝅ border;
+				if (A_0.IsEmptyElement)
+				{
+					border = new sprᝅ();
+					A_0.Skip();
 				}
 				else
 				{
-					A_0.Skip();
-				}
+					border = this.ReadBorder(A_0, false);
+				}
+				borders.Add(border);
 			}
 			A_0.ReadEndElement();
 		}
@@ -1322,18 +1284,10 @@
 			int capacity = bcs.ᜀ(A_0);
 			fills = new ArrayList(capacity);
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == RecordTableEnumerator.b("", 19) && !A_0.IsEmptyElement)
-				{
-					sprឿ fill = ReadFill(A_0);
-					fills.Add(fill);
-				}
-				else
-				{
-					A_0.Skip();
-				}
+			while (MoveToNextChild(A_0, RecordTableEnumerator.b("", 19), true))
+			{
+				sprឿ fill = ReadFill(A_0);
+				fills.Add(fill);
 			}
 			A_0.ReadEndElement();
 		}
@@ -1532,20 +1486,12 @@
 			int capacity = bcs.ᜀ(A_0);
 			fonts = new ArrayList(capacity);
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == "font" && !A_0.IsEmptyElement)
-				{
-					// Passes name as A_2, so name elements fill the slot that A_2 selects in the
-					// font reader.
-					ahq font = ᜀ(A_0, this.book, "name");
-					this.fonts.Add(font);
-				}
-				else
-				{
-					A_0.Skip();
-				}
+			while (MoveToNextChild(A_0, "font", true))
+			{
+				// Passes name as A_2, so name elements fill the slot that A_2 selects in the
+				// font reader.
+				ahq font = ᜀ(A_0, this.book, "name");
+				this.fonts.Add(font);
 			}
 			A_0.ReadEndElement();
 		}
@@ -1803,20 +1749,12 @@
 			}
 			bcs.ᜀ(A_0);
 			A_0.Read();
-			while (A_0.NodeType != XmlNodeType.EndElement)
-			{
-				A_0.MoveToContent();
-				if (A_0.NodeType == XmlNodeType.Element && A_0.LocalName == "dxf" && !A_0.IsEmptyElement)
-				{
-					sprᝈ sprᝈ = this.ifp(A_0);
-					bff bff = new bff(workbook);
-					fb.ᜀ(bff, sprᝈ);
-					workbook.ᜇ().ᜀ(bff);
-				}
-				else
-				{
-					A_0.Skip();
-				}
+			while (MoveToNextChild(A_0, "dxf", true))
+			{
+				sprᝈ sprᝈ = this.ifp(A_0);
+				bff bff = new bff(workbook);
+				fb.ᜀ(bff, sprᝈ);
+				workbook.ᜇ().ᜀ(bff);
 			}
 			A_0.ReadEndElement();
 		}
